The command that opens gCBS misreports problems with its record. An empty record makes it throw after the group is already opened, with nothing recorded. A line without the CBS rate is recorded as missing fields, but the detail is only the runtime's index message. An index error raised while the tag is being written is also blamed on missing fields. Please make an empty record count as missing fields, have the detail say that pCBS is absent, and report index errors from writing as unidentified, so whoever corrects the text file is told the real problem.

The command appends the opening gCBS tag, reads the first line of Data, splits it, and only then enters the try block where pCBS is written. Whether the rate is missing is never asked directly. The code indexes fields at position 1 and treats any IndexOutOfRangeException as proof that the line is short. That inference is weak on both sides: it misses one kind of record without a rate, and it accepts failures that have nothing to do with the record.

The kind it misses is the empty one. With Data equal to an empty string, ReadLine returns null, and the Split call on it throws a NullReferenceException. That statement sits before the try, so neither catch applies: the exception leaves Execute, the builder already holds the opening tag, and the engine has no error for the line. NotaCommand builds this command from a text line, so an empty record is probably rare in practice, but the command clearly means to record its problems and this path bypasses that.

The failure it wrongly accepts comes from AddTag, which runs inside the same try. If an IndexOutOfRangeException ever comes out of that call, the first catch records "Faltou campos necessários" even though the rate was there. And when the rate really is absent, the last argument of the error is ex.Message, a sentence about array bounds that says nothing about pCBS. Someone correcting a text file needs the name of the field, not a runtime message.

I want the record itself to decide. Once it is split, its length tells me whether position 1 exists, so I compare that length with pCBS before trying to write anything. A null line becomes an array with no fields and falls into the same branch as a line holding only the identifier. Moving the read into the existing try would be shorter, but the empty record would then surface as "Erro não identificado", which is the wrong category, and AddTag's index errors would still be mislabelled. I also keep the missing-field report outside the try. Today an exception thrown by CreateError in that case propagates, and placing the call under the general catch would swallow it and attempt a second report.

Take a line with only the identifier. Now it splits into one element, fields[1] throws, and the error carries the index message. With the length check, 1 is not greater than 1, so the same "Faltou campos necessários" error is recorded with a detail naming pCBS. For an empty Data the present result is an escaping NullReferenceException; the new result is an array of length 0 and that same error. A line with the identifier and 0.9000 gives two elements, and AddTag receives 0.9000 exactly as it does today.

A line that ends in the separator with nothing after it also has two elements, the second empty. It still goes to AddTag as before, because how a blank value is judged belongs to that method and I have no reason to change it here. The group also stays open after an error: the footer command appends the closing tag, so closing it here, or skipping the opening, would unbalance the output. With the index catch gone, the general catch handles everything AddTag throws, and the comments about index errors and about the open group have to match the new flow.

Tests should pin down four records: empty, identifier only, identifier with a rate, and identifier with a trailing separator. The first two should each record exactly one missing-fields error mentioning pCBS, leave just the opening tag in the builder, and throw nothing. The third should record no missing-fields error and pass the rate on. The fourth should behave as it does now. If AddTag can be made to fail with an index error in a test, that case should come out as "Erro não identificado". The constructor and the Execute signature stay as they are, so the chain registration and NotaCommand need no change.

@@ -19,6 +19,11 @@
         private static readonly int pCBS = 1;
 
         /// <summary>
+        /// The error detail for a record that has no <see cref="pCBS"/> field
+        /// </summary>
+        private static readonly string pCBSMissing = "O registro não contém o campo pCBS (alíquota da CBS)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NFeDetImpostogIBSCBSgCBSCommand"/> class.
         /// </summary>
         /// <param name="data">the data<see cref="string"/></param>
@@ -27,33 +32,39 @@
         }
 
         /// <summary>
-        /// The Execute
+        /// Opens the gCBS group and writes the CBS rate.
+        /// A record without the rate, even an empty one, is recorded as missing fields.
         /// </summary>
         /// <param name="sb">the sb<see cref="StringBuilder"/></param>
         public void Execute(StringBuilder sb)
         {
-            // Only the first line of Data is read as this group's record.
+            // Only the first line of Data is read as this group's record. An empty Data has no
+            // line at all and counts as a record without fields.
             using (StringReader dataReader = new StringReader(Data))
             {
                 // The group is opened here but never closed in this command. The footer command
                 // appends the closing tag after writing vCBS, so the two must run in that order.
                 sb.Append("<gCBS>");
-                string[] fields = dataReader.ReadLine().Split(Separator);
+                string record = dataReader.ReadLine();
+                string[] fields = record == null ? new string[0] : record.Split(Separator);
+
+                // pCBS is required. The length of the record decides whether it is missing, so an
+                // index error raised while writing the tag is not mistaken for a missing field.
+                if (fields.Length <= pCBS)
+                {
+                    // gCBS stays open here too, until the footer command runs.
+                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgCBS, "<gCBS>", "", "Faltou campos necessários", pCBSMissing));
+                    return;
+                }
 
                 try
                 {
-                    // pCBS is required. A line with only the record identifier raises an index
-                    // error, which is recorded as missing fields.
                     AddTag("pCBS", fields[pCBS], sb, NotaDetImpostogIBSCBSgCBS, "<gCBS>");
                 }
-                catch (IndexOutOfRangeException ex)
+                catch (Exception ex)
                 {
                     // Because there is no finally block, an error here leaves gCBS open until the
                     // footer command runs.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgCBS, "<gCBS>", "", "Faltou campos necessários", ex.Message));
-                }
-                catch (Exception ex)
-                {
                     this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgCBS, "<gCBS>", "", "Erro não identificado", ex.Message));
                 }
             }
